In Custom authentication mode the credentials are always registered for exactly Basic, Digest and Negotiate. A server or proxy that offers only NTLM gets no credentials at all, so the request fails with 401 even though the user name and password are correct. There is also no way to limit which schemes are offered, for example to force Basic when Negotiate breaks on a particular proxy.

Custom mode should cover NTLM by default and let the set of schemes be chosen and saved with the setting. Existing saved settings must load unchanged, and settings that use the default must be written exactly as they are today.

Today the Custom branch of GetCredential builds a CredentialCache with three fixed entries. Basic gets the user name exactly as typed, and Digest and Negotiate get the name and domain split apart by SeperateUsernameDomain. The list is hard-coded, so two things follow from it. First, CredentialCache hands out a credential only when the scheme the server asks for matches a registered scheme. A server whose WWW-Authenticate header offers only "NTLM" therefore finds nothing in the cache, and no credentials are sent. Negotiate can fall back to NTLM on its own, but only when the server actually advertises Negotiate. Second, nothing lets a user narrow the list, although the Russian comment above the cache already admits that the client cannot predict which scheme the server will use.

Take Username "CORP\jdoe" with password "pw". Under the present lines the cache holds Basic for ("CORP\jdoe", "pw"), Digest for ("jdoe", "pw", "CORP") and Negotiate for ("jdoe", "pw", "CORP"). Against an NTLM-only endpoint the lookup for "NTLM" returns null. Under the new lines the default selection adds a fourth entry, NTLM for ("jdoe", "pw", "CORP"), so that endpoint authenticates. If the user restricts the selection to Basic, the cache holds only the Basic entry with the full "CORP\jdoe".

I model the selection as a flags enum, EAuthenticationSchemes, declared next to the class. It has None, Basic, Digest, Negotiate, Ntlm and All. A flags enum fits the existing persistence code well. Enum.Parse, which FromXml already uses for Mode, accepts the comma-separated form that ToString produces for combined flags, such as "Basic, Negotiate". It returns "All" when every bit is set because a member with that exact value exists. I considered four separate bool properties instead, but they would mean four XML elements, four comparisons in Equals and four constructor parameters for what is really one setting.

The new Schemes property keeps only bits inside All and refuses a value that has none of them left, throwing ArgumentOutOfRangeException. An empty selection would quietly turn Custom mode into "send nothing", and that is what None mode is for. Dropping unknown bits instead of rejecting them keeps a stray numeric value such as "24" from failing the whole load; it keeps Ntlm. The backing field starts at All. The three-argument constructor now delegates to a new four-argument one with All. Every existing caller, including the settings form that builds new Authentication(mode, user, password) and the parameterless constructor used for new feeds, therefore gets the full default set.

The default is All, which includes NTLM, rather than the old three schemes. The task asks for NTLM to be covered without user action, and keeping the old trio as default would leave the NTLM-only failure in place for everyone who never touches the setting. The behavioural difference a caller can see is one extra NTLM entry in the returned cache. CredentialCache matches scheme names without regard to case, as far as I know, so registering it as "NTLM" matches the header whatever its casing.

Inside GetCredential I replace the three hand-written Add calls with a loop over two parallel static arrays: the flag values in the old order (Basic, Digest, Negotiate) with Ntlm after them, and the scheme names. Basic keeps the undivided Username, because the old code deliberately sent the combined "domain\user" or "user@domain" form there. Every other scheme gets the split name and domain, as Digest and Negotiate did, and NTLM needs the domain separately in the same way. The Uri is now constructed once before the loop instead of once per Add. A malformed uri still throws the same UriFormatException before anything is registered, so that failure stays the same. Because the setter guarantees at least one known bit, the returned cache is never empty.

The None, Default and UseGlobalSetting branches are untouched. Default still returns CredentialCache.DefaultCredentials and ignores Schemes. That is deliberate: default credentials already work through whatever scheme the handler negotiates, and the proxy code passes them straight to a WebProxy. UseGlobalSetting delegates to the global instance, so that instance's own Schemes applies, which is the natural meaning of "use the global setting".

Persistence is where I am most careful, because AppConfiguration and the RSS feed both store this node. ToXml writes a Schemes element only when the selection differs from All, after Password. A setting that uses the default therefore produces exactly the Mode, Username and Password elements it produces today. I pass Schemes.ToString() as a string, the same way Username is passed to XmlHelper.CreateXmlElement. FromXml looks the element up with node.SelectSingleNode("Schemes") rather than XmlHelper.GetChildString. I cannot be sure how that helper treats a missing child, and an absent element must simply leave the default in place. Old files have no such element, so they load with All and gain NTLM. An older build reading a newer file probably ignores the unknown child, since it only asks for named children. The comment inside ToXml that lists what is always and conditionally written gets Schemes added.

Equals now also compares Schemes. The feed update form uses Equals to decide whether the authentication changed, so a different scheme selection has to count as a change. GetHashCode still uses only Mode, which stays consistent because equal objects share a Mode. Its comment, which lists what objects may differ in while sharing a hash, gets the schemes added. Clone needs no change: MemberwiseClone copies the enum field like the others.

The file's header comment describes the class in prose and claims the split name goes to "the Digest and Negotiate credentials". I reword it to name NTLM as well, to state that Custom mode registers only the selected schemes, and to note that the selection is stored only when it is not the default. The Russian comment inside GetCredential, which says the user is added to all possible cache types, becomes "all selected types".

Outside this class, the settings form and the feed form rebuild the object from their text boxes through the three-argument constructor. Saving from those forms therefore probably resets a restricted selection to All until they get controls for it. That UI work belongs in those forms. The model, its storage and its behaviour belong here and come first.

A test should load a node without a Schemes child and check that Schemes is All and that GetCredential for a Custom "CORP\jdoe" returns a cache where GetCredential(uri, "NTLM") yields user "jdoe" with domain "CORP". It should load a node with Schemes "Basic, Negotiate" and check that the Digest and NTLM lookups return null while Basic yields "CORP\jdoe". It should check that ToXml of a default object contains no Schemes element and that a restricted one round-trips through FromXml unchanged. Setting Schemes to None, or loading "None" from XML, should throw, and two objects that differ only in Schemes should not be Equal.

@@ -5,13 +5,49 @@
  * restores plain text. That round trip only works under the same Windows account name, because
  * SimpleCrypt derives its key from that name. When Mode is UseGlobalSetting, the instance given to
  * SetGlobalAuthntication is consulted instead, and SeperateUsernameDomain splits a combined name
- * so the Digest and Negotiate credentials get user and domain separately.
+ * so the Digest, Negotiate and NTLM credentials get user and domain separately. In Custom mode the
+ * credentials are registered only for the schemes selected in Schemes (all of them by default);
+ * the selection is written to XML only when it differs from that default, so settings saved
+ * without it load with every scheme enabled.
  */
 using System;
 using System.Net;
 
 namespace GalriNo.Helpers
 {
+    /// <summary>
+    /// Схемы HTTP аутентификации, для которых предоставляются учетные данные
+    /// при пользовательской аутентификации.
+    /// </summary>
+    [Flags]
+    public enum EAuthenticationSchemes
+    {
+        /// <summary>
+        /// Ни одна схема не выбрана.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Basic: имя пользователя передается в том виде, в котором оно введено.
+        /// </summary>
+        Basic = 1,
+        /// <summary>
+        /// Digest: имя пользователя и домен передаются раздельно.
+        /// </summary>
+        Digest = 2,
+        /// <summary>
+        /// Negotiate: имя пользователя и домен передаются раздельно.
+        /// </summary>
+        Negotiate = 4,
+        /// <summary>
+        /// NTLM: имя пользователя и домен передаются раздельно.
+        /// </summary>
+        Ntlm = 8,
+        /// <summary>
+        /// Все поддерживаемые схемы.
+        /// </summary>
+        All = Basic | Digest | Negotiate | Ntlm
+    }
+
     /// <summary>
     /// Реализует работу с HTTP аутентификацией.
     /// </summary>
@@ -35,6 +71,10 @@
         /// Пароль пользователя при пользовательской аутентификации.
         /// </summary>
         private string _authPassword;
+        /// <summary>
+        /// Схемы аутентификации, используемые при пользовательской аутентификации.
+        /// </summary>
+        private EAuthenticationSchemes _authSchemes = EAuthenticationSchemes.All;
 
         /// <summary>
         /// Режим аутентификации.
@@ -52,6 +92,25 @@
         {
             get { return _authUsername; }
             set { _authUsername = value; }
+        }
+
+        /// <summary>
+        /// Схемы HTTP аутентификации, для которых предоставляются учетные данные
+        /// в режиме пользовательской аутентификации.
+        /// </summary>
+        /// <remarks>По умолчанию включены все схемы. Хотя бы одна схема должна быть выбрана.</remarks>
+        public EAuthenticationSchemes Schemes
+        {
+            get { return _authSchemes; }
+            set
+            {
+                // Bits outside the known schemes are dropped; a selection with no known scheme
+                // would make Custom mode send nothing at all, so it is refused.
+                EAuthenticationSchemes known = value & EAuthenticationSchemes.All;
+                if (known == EAuthenticationSchemes.None)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one authentication scheme must be selected");
+                _authSchemes = known;
+            }
         }
 
         /// <summary>
@@ -120,6 +179,11 @@
             // Goes through the Password setter, so the stored cipher text is decrypted here,
             // unlike the constructors, which store the password exactly as given.
             result.Password = XmlHelper.GetChildString(node, "Password");
+            // Schemes is optional: documents saved before it existed, or with every scheme
+            // enabled, have no such element and keep the default of all schemes.
+            System.Xml.XmlNode schemesNode = node.SelectSingleNode("Schemes");
+            if (schemesNode != null)
+                result.Schemes = (EAuthenticationSchemes)Enum.Parse(typeof(EAuthenticationSchemes), schemesNode.InnerText);
 
             return result;
         }
@@ -133,7 +197,7 @@
         {
             System.Xml.XmlNode result = parentXml.CreateElement("Authentication");
             // Mode is always written; Username and Password are written only when they are
-            // non-null.
+            // non-null, and Schemes only when it differs from the default of all schemes.
             result.AppendChild(XmlHelper.CreateXmlElement(parentXml, "Mode", Mode));
             if (Username != null)
                 result.AppendChild(XmlHelper.CreateXmlElement(parentXml, "Username", Username));
@@ -141,6 +205,9 @@
             // Base64 rather than as plain text.
             if (Password != null)
                 result.AppendChild(XmlHelper.CreateXmlElement(parentXml, "Password", Password));
+            // Written as the enum's text, e.g. "Basic, Negotiate", which Enum.Parse reads back.
+            if (Schemes != EAuthenticationSchemes.All)
+                result.AppendChild(XmlHelper.CreateXmlElement(parentXml, "Schemes", Schemes.ToString()));
 
             return result;
         }
@@ -172,15 +239,45 @@
 		/// <param name="mode">Режим аутентификации.</param>
         /// <param name="username">Имя пользователя для авторизации.</param>
         /// <param name="password">Пароль пользователя для авторизации.</param>
-        public Authentication(EAuthenticationMode mode, string username, string password)
+        /// <remarks>Аналогичен вызову <see cref="Authentication(EAuthenticationMode, string, string, EAuthenticationSchemes)">New Authentication(mode, username, password, EAuthenticationSchemes.All)</see></remarks>
+        public Authentication(EAuthenticationMode mode, string username, string password) :
+            this(mode, username, password, EAuthenticationSchemes.All)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор.
+        /// </summary>
+        /// <param name="mode">Режим аутентификации.</param>
+        /// <param name="username">Имя пользователя для авторизации.</param>
+        /// <param name="password">Пароль пользователя для авторизации.</param>
+        /// <param name="schemes">Схемы аутентификации при пользовательской аутентификации.</param>
+        public Authentication(EAuthenticationMode mode, string username, string password, EAuthenticationSchemes schemes)
         {
             Mode = mode;
             Username = username;
+            Schemes = schemes;
 
             // предварительно расшифровывать пароль для отображения пользователю не нужно
             // делать это пока не понадобится его сохранить
             _authPassword = password;
         }
+
+        /// <summary>
+        /// Схемы в порядке их добавления в кэш учетных данных.
+        /// </summary>
+        private static readonly EAuthenticationSchemes[] _schemeFlags = new EAuthenticationSchemes[]
+        {
+            EAuthenticationSchemes.Basic,
+            EAuthenticationSchemes.Digest,
+            EAuthenticationSchemes.Negotiate,
+            EAuthenticationSchemes.Ntlm
+        };
+
+        /// <summary>
+        /// Имена схем, под которыми учетные данные регистрируются в кэше; индексы совпадают с _schemeFlags.
+        /// </summary>
+        private static readonly string[] _schemeNames = new string[] { "Basic", "Digest", "Negotiate", "NTLM" };
 
         private static void SeperateUsernameDomain(string fullUsername, out string username, out string domain)
         {
@@ -234,14 +331,23 @@
                     SeperateUsernameDomain(Username, out username, out domain);
 
                     // мы не можем предсказать с каким типом аутентификации столкнется серверное приложение
-                    // добавляем пользователя во все возможные типы кэшей
+                    // добавляем пользователя во все выбранные типы кэшей
                     // при этом нужно использовать правильный формат для имени пользователя
                     // в данном случае username может быть в формате domain\username или в формате username@domain
+                    System.Uri prefix = new System.Uri(uri);
                     CredentialCache cache = new CredentialCache();
-                    cache.Add(new System.Uri(uri), "Basic", new NetworkCredential(Username, PlainTextPassword));
-
-                    cache.Add(new System.Uri(uri), "Digest", new NetworkCredential(username, PlainTextPassword, domain));
-                    cache.Add(new System.Uri(uri), "Negotiate", new NetworkCredential(username, PlainTextPassword, domain));
+                    for (int i = 0; i < _schemeFlags.Length; i++)
+                    {
+                        if ((Schemes & _schemeFlags[i]) == EAuthenticationSchemes.None)
+                            continue;
+
+                        // Basic receives the name exactly as entered; every other scheme receives
+                        // the user name and the domain separately.
+                        NetworkCredential credential = _schemeFlags[i] == EAuthenticationSchemes.Basic
+                            ? new NetworkCredential(Username, PlainTextPassword)
+                            : new NetworkCredential(username, PlainTextPassword, domain);
+                        cache.Add(prefix, _schemeNames[i], credential);
+                    }
 
                     return cache;
                 default:
@@ -286,7 +392,8 @@
             bool passwordResult = Password == auth.Password ||
                 (String.IsNullOrEmpty(Password) && String.IsNullOrEmpty(auth.Password));
 
-            if (Mode == auth.Mode && passwordResult && usernameResult)
+            // A different scheme selection counts as a different setting.
+            if (Mode == auth.Mode && Schemes == auth.Schemes && passwordResult && usernameResult)
                 return true;
 
             return false;
@@ -299,7 +406,7 @@
 		public override int GetHashCode()
 		{
 			// Uses Mode only, which stays consistent with Equals because equal objects always
-			// share a Mode; objects that differ only in user or password share a hash.
+			// share a Mode; objects that differ only in user, password or schemes share a hash.
 			return Mode.GetHashCode ();
 		}
 
